The lens calibration window redraws its whole picture from scratch on every paint. It rescales the background frame and the calibration grid, twice in side-by-side mode, each time. Paints happen constantly while the user drags sliders, presses keys or moves the window, so this costs a lot and can make the calibration feel sluggish. The form should only redo that scaling when what it shows actually changes.

Today `OnPaint` does all its drawing on the paint's `Graphics`. It draws `background` stretched to `base.Size`. Then it draws `calibrationGrid` stretched either once, in fake 3D mode, or twice into the left and right halves. Scaled `DrawImage` calls are the slowest thing GDI+ does, and none of their inputs change between paints. The form size is fixed in `init` (for example 0x356 by 480 for side-by-side). `background` is only assigned there. The grid is a fixed resource. Every repaint of the form still repeats the same two or three resampling passes over the full window. That work comes back whenever a region gets invalidated: a button click, the drag-to-move handling, or the sliders and buttons redrawing over it.

My plan is to render the scaled layers once into an off-screen bitmap sized to the form, then copy that bitmap with `DrawImageUnscaled` on each paint. I create the bitmap as `Format32bppPArgb`, which is the pixel format GDI+ blits fastest to a screen surface. I rebuild it only if it is missing, if `base.Size` no longer matches its size, or if `background` is a different object from the one it was built from. The last check keeps the cache correct if `init` is ever called again with another frame.

I considered scaling `background` and `calibrationGrid` separately ahead of time. That would still leave two or three blits per paint, plus alpha blending of the grid over the frame. One composite cuts this to a single straight copy. I also considered dropping the cache in `init`. Checking the source reference inside `OnPaint` does the same job and keeps the change in one place.

There are a few edge cases. While the form has no size yet, or is minimised, `base.Size` can have a zero dimension, and `new Bitmap` throws for that. In that case the build step returns without making a bitmap, and paint draws nothing, as the scaled calls would have drawn nothing. The composite is first cleared with `BackColor`, which is white. Any transparent parts of the grid or background then look as they do now over the painted form background. The drawing calls inside the build are the original ones, with the same arguments, so the output pixels match. The composite belongs to the form and is disposed with the other drawing resources. `background` is not disposed there, because the caller owns it. A test should check that repeated paints at the same size reuse the same bitmap. It should also check that a size change or a new background causes one rebuild.

Here is an example with a side-by-side frame of 1280 by 720 on the 854 by 480 window. Now, every paint scales the frame to 854 by 480 and the grid twice to 427 by 480. After the change, the first paint does exactly that work once into the composite. Each later paint copies 854 by 480 pixels one to one. In fake 3D mode at 427 by 480, the two scaled draws per paint likewise become one unscaled copy.

@@ -31,6 +31,8 @@
         private SimpleImageButton buttonApplyB = new SimpleImageButton();
         private Bitmap background;
         private Bitmap calibrationGrid = tgui.Properties.Resources.calibrationGrid;
+        private Bitmap composite;
+        private Bitmap compositeSource;
         private IContainer components = null;
         private MainForm mainForm;
         private int lensCmd;
@@ -170,6 +172,10 @@
                 this.format.Dispose();
                 this.pen.Dispose();
                 this.calibrationGrid.Dispose();
+                if (this.composite != null)
+                {
+                    this.composite.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -275,19 +281,45 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics graphics = e.Graphics;
-            if (this.background != null)
-            {
-                graphics.DrawImage(this.background, 0, 0, base.Size.Width, base.Size.Height);
-            }
-            if (!this.fake3d)
-            {
-                graphics.DrawImage(this.calibrationGrid, 0, 0, base.Size.Width / 2, base.Size.Height);
-                graphics.DrawImage(this.calibrationGrid, base.Size.Width / 2, 0, base.Size.Width / 2, base.Size.Height);
-            }
-            else
-            {
-                graphics.DrawImage(this.calibrationGrid, 0, 0, base.Size.Width, base.Size.Height);
+            if ((this.composite == null) || (this.composite.Size != base.Size) || (this.compositeSource != this.background))
+            {
+                this.buildComposite();
+            }
+            if (this.composite != null)
+            {
+                e.Graphics.DrawImageUnscaled(this.composite, 0, 0);
+            }
+        }
+
+        private void buildComposite()
+        {
+            if (this.composite != null)
+            {
+                this.composite.Dispose();
+                this.composite = null;
+            }
+            if ((base.Size.Width <= 0) || (base.Size.Height <= 0))
+            {
+                return;
+            }
+            this.composite = new Bitmap(base.Size.Width, base.Size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            this.compositeSource = this.background;
+            using (Graphics graphics = Graphics.FromImage(this.composite))
+            {
+                graphics.Clear(this.BackColor);
+                if (this.background != null)
+                {
+                    graphics.DrawImage(this.background, 0, 0, base.Size.Width, base.Size.Height);
+                }
+                if (!this.fake3d)
+                {
+                    graphics.DrawImage(this.calibrationGrid, 0, 0, base.Size.Width / 2, base.Size.Height);
+                    graphics.DrawImage(this.calibrationGrid, base.Size.Width / 2, 0, base.Size.Width / 2, base.Size.Height);
+                }
+                else
+                {
+                    graphics.DrawImage(this.calibrationGrid, 0, 0, base.Size.Width, base.Size.Height);
+                }
             }
         }
 
